The launcher tests spell out the same checks more than once. The hosting and offline tests each list the course, player count, spectator count and build time properties by hand, and both failed-join tests repeat the same not-in-room, disconnected and error message trio. Launcher texts are fetched sometimes through a property and sometimes by the full lookup. This buries what differs between the cases and lets copies drift apart. State each shared check once, so that every test shows only its own expected values. No check may be dropped or loosened.

Two groups of assertions are written out twice here. The offline test and the hosting test each compare the "Courses", "MaxPlayers", "MaxSpectators" and "BuildTime" room properties in four separate lines, differing only in the expected values. The two failed-join tests each assert that the client is not in a room, is not connected, and that the join error text holds a certain message. In both groups the expected values are what matters to a reader, and they sit at the front of lines that are otherwise identical.

Text access is uneven as well. JoinFailedText wraps one lookup, but only for the string of that one field. As soon as a test needs whether the object is active, or needs another field such as _spectateFailedText or _gameVersionText, it falls back to the full Get<TMP_Text>(_launcher, ...) call. The missing-room test therefore reads the same component through the property in one line and through the long form in the next.

I want three small private helpers. LauncherText takes a field name and returns the TMP_Text itself rather than its string, so the same helper serves both .text and .gameObject.activeSelf. That makes JoinFailedText redundant, and since it is private to this class I can replace it instead of keeping two ways to reach the same object. AssertRoomSettings compares the four properties, and AssertJoinFailed holds the trio for a join that did not work.

LauncherText has to read _launcher when it is called, not hold on to a component found earlier. The version test runs after the main menu has been reloaded, and its own comment says the reload built a new launcher. An expression-bodied method evaluates the field on each call, exactly as the present property and the inline lookups do, so the version check still looks at the launcher that is current at that moment.

AssertRoomSettings takes three integers in a row, which is the one real hazard of this shape: a swapped player and spectator count would compile without complaint. I use named arguments at both calls, so the reader sees maxPlayers, maxSpectators and buildTime next to their numbers, much as the property keys show them today. The course list stays a string array compared with the property value, so the comparison keeps the same operand types it has now.

Take the offline room. Today the test compares the five-course array, then 1, 0 and 300 with the matching properties. Afterwards it passes the same array with maxPlayers 1, maxSpectators 0 and buildTime 300, and the helper makes the same four comparisons. If the room came up with a "MaxSpectators" of 2, the present line would fail with expected 0 and actual 2, and the line in the helper fails with the same pair. The hosting test works alike with "Speed record" and "Slalom", 4, 2 and 120.

For a failed join, the missing-room test passes "No game is available with this code." and the test without a code passes "No open game is available.". Each message is still compared in full against the _joinFailedText string, after the same two checks on PhotonNetwork. A launcher that showed the first message in the second situation would fail now and would fail afterwards, because the expected string stays in the test and not in the helper.

I considered folding more into AssertJoinFailed, namely that the error object is active and that the last room code is empty. Only the missing-room test asserts those today, so moving them in would quietly give the other test new expectations that nobody has stated for it. This work should leave what is verified as it is, so both remain where they are. For the same reason "CourseNr" and "Game mode" stay outside AssertRoomSettings: the group of checks in the hosting test has no counterpart for them.

One small thing does move. In the offline test "CourseNr" is compared after the course list today, and it will be compared before it, because the comment about one player and no spectators belongs directly above the combined call. When both were wrong, a different one would be reported first. Nothing else depends on that order, since these assertions only read properties and no frame is stepped between them.

No new cases are needed, as the tests themselves are the subject. What has to hold is that every expected value present now is still there afterwards, and that the final check in the missing-room test still looks at both error texts after the 125 steps. With LauncherText those two lines differ only in the field name, which makes it plain that the join and the spectate text are each covered. A failure inside a helper should still lead back to the calling test through the stack trace, so little is lost in diagnosis.

@@ -33,7 +33,25 @@
 
     private static Hashtable RoomProperties => PhotonNetwork.CurrentRoom.CustomProperties;
 
-    private string JoinFailedText => Get<TMP_Text>(_launcher, "_joinFailedText").text;
+    private TMP_Text LauncherText(string field) => Get<TMP_Text>(_launcher, field);
+
+    // Checks the settings that the current room carries in its custom properties.
+    private static void AssertRoomSettings(string[] courses, int maxPlayers, int maxSpectators, int buildTime)
+    {
+        Assert.Equal(courses, RoomProperties["Courses"]);
+        Assert.Equal(maxPlayers, RoomProperties["MaxPlayers"]);
+        Assert.Equal(maxSpectators, RoomProperties["MaxSpectators"]);
+        Assert.Equal(buildTime, RoomProperties["BuildTime"]);
+    }
+
+    // Checks that a failed join left the client disconnected and outside any room, with the
+    // given message in the launcher's join error text.
+    private void AssertJoinFailed(string message)
+    {
+        Assert.False(PhotonNetwork.InRoom);
+        Assert.False(PhotonNetwork.IsConnected);
+        Assert.Equal(message, LauncherText("_joinFailedText").text);
+    }
 
     [Fact]
     public void MenuShowsTheVersionAndClearsTheLocalPlayersProperties()
@@ -44,7 +62,7 @@
         Host.LoadScene("Main Menu scene");
         Host.Step(2);
 
-        Assert.Equal("Version: " + Application.version, Get<TMP_Text>(_launcher, "_gameVersionText").text);
+        Assert.Equal("Version: " + Application.version, LauncherText("_gameVersionText").text);
         Assert.True(PhotonNetwork.AutomaticallySyncScene);
         // The reload built a new launcher, and Launcher.Instance must point to it.
         Assert.Same(_launcher, Launcher.Instance);
@@ -62,12 +80,13 @@
         Assert.True(PhotonNetwork.OfflineMode);
         Assert.True(PhotonNetwork.InRoom);
         Assert.StartsWith("Get ready to build your boat", MessageShown);
-        Assert.Equal(new[] { "Speed record", "Manoeuvrability", "Slalom", "Championship setup scene", "Championship" }, RoomProperties["Courses"]);
         Assert.Equal(0, RoomProperties["CourseNr"]);
         // An offline room allows one player and no spectators, with 300 as the build time.
-        Assert.Equal(1, RoomProperties["MaxPlayers"]);
-        Assert.Equal(0, RoomProperties["MaxSpectators"]);
-        Assert.Equal(300, RoomProperties["BuildTime"]);
+        AssertRoomSettings(
+            new[] { "Speed record", "Manoeuvrability", "Slalom", "Championship setup scene", "Championship" },
+            maxPlayers: 1,
+            maxSpectators: 0,
+            buildTime: 300);
         Assert.Equal("Multiplayer", RoomProperties["Game mode"]);
         Assert.True(PhotonNetwork.LocalPlayer.IsPlayer());
 
@@ -109,10 +128,11 @@
         Room room = PhotonNetwork.CurrentRoom;
         Assert.Equal("ABCD", room.Name);
         Assert.False(room.IsVisible);
-        Assert.Equal(new[] { "Speed record", "Slalom" }, RoomProperties["Courses"]);
-        Assert.Equal(4, RoomProperties["MaxPlayers"]);
-        Assert.Equal(2, RoomProperties["MaxSpectators"]);
-        Assert.Equal(120, RoomProperties["BuildTime"]);
+        AssertRoomSettings(
+            new[] { "Speed record", "Slalom" },
+            maxPlayers: 4,
+            maxSpectators: 2,
+            buildTime: 120);
         // The code is remembered both in ReconnectHelper and in the "Last room" player pref.
         Assert.Equal("ABCD", ReconnectHelper.LastRoomCode);
         Assert.Equal("ABCD", PlayerPrefs.GetString("Last room"));
@@ -140,17 +160,15 @@
         _menu.JoinGame();
         Host.Step(4);
 
-        Assert.False(PhotonNetwork.InRoom);
-        Assert.False(PhotonNetwork.IsConnected);
         // The error is shown, the client disconnects, and the remembered room code is cleared.
-        Assert.Equal("No game is available with this code.", JoinFailedText);
-        Assert.True(Get<TMP_Text>(_launcher, "_joinFailedText").gameObject.activeSelf);
+        AssertJoinFailed("No game is available with this code.");
+        Assert.True(LauncherText("_joinFailedText").gameObject.activeSelf);
         Assert.Equal("", ReconnectHelper.LastRoomCode);
 
         // 125 steps later both error texts are hidden again.
         Host.Step(125);
-        Assert.False(Get<TMP_Text>(_launcher, "_joinFailedText").gameObject.activeSelf);
-        Assert.False(Get<TMP_Text>(_launcher, "_spectateFailedText").gameObject.activeSelf);
+        Assert.False(LauncherText("_joinFailedText").gameObject.activeSelf);
+        Assert.False(LauncherText("_spectateFailedText").gameObject.activeSelf);
     }
 
     [Fact]
@@ -159,10 +177,8 @@
         _menu.JoinGame();
         Host.Step(4);
 
-        Assert.False(PhotonNetwork.InRoom);
-        Assert.False(PhotonNetwork.IsConnected);
         // Joining without a code when no room is open gives its own message and also disconnects.
-        Assert.Equal("No open game is available.", JoinFailedText);
+        AssertJoinFailed("No open game is available.");
     }
 
     [Fact]
